The sign-up form can only be sent by tapping its button. Someone who types an email and a password has to leave the keyboard to finish, and the form gives the keyboard's action key no job of its own.

Let the whole form be completed from the keyboard. The action key on the email should move on to the password with the same animation a touch gives, and the action key on the password should sign up exactly as the button does, hiding the keyboard too. A hardware Enter key should work likewise, once per press. The button itself must behave as before.

The form has one way to submit: the Button.Click handler. It hides the soft keyboard through the HomeView and then executes DoSignUpCommand with a CredentialObjectView built from the two texts. All of that logic sits inside the click lambda, so nothing else can start a sign-up without copying it. Meanwhile the setup code gives the inputs hints and restored text, but says nothing about what the keyboard's action key should do on either of them.

What the action key does today is therefore left to the layout and the platform. On a single-line field Android usually offers next when there is something to move to and done otherwise, and done merely closes the keyboard. Take an email of "user" and a password of "abc123". Pressing done on the password leaves DoSignUpCommand unexecuted, and the user still has to find the button and tap it. After my change the same key press executes the command with Email "user" and Password "abc123", which is precisely what the button sends.

The first decision is to state the actions explicitly. I set ImeOptions to ImeAction.Next on the email and ImeAction.Done on the password, next to the hints and the button text. Relying on whatever the layout resolves to would be fragile, because my handlers compare against a specific action. The assignment replaces any IME options the layout may already carry, including flags, so the layout should be checked for anything worth keeping.

The second decision is where the submission lives. I move the body of the click handler into SubmitSignUp and have both the button and the password's action call it. The alternative would be a simulated click on the button from the keyboard handler, but that ties the keyboard path to whatever else happens to listen to the button. A plain method says what is meant. The body keeps its order: hide the keyboard first, using the top activity when ParentActivity is null, and then execute the command.

I add no validation to the keyboard path. The click handler deliberately sends the texts as typed and leaves the judgement to the command. If done checked for an empty email and the button did not, the two ways of submitting would disagree, and the user would get different feedback for the same input. So pressing done with an empty email still executes the command with an empty Email, just as the button does.

Moving from the email to the password needs more than a focus change. The form passes touches to the parent BaseSignView for its animation, and a move made from the keyboard involves no touch. If I left next to the platform's default, the password could gain focus without that animation. The platform also picks its target by searching the layout, and this page is one of the tabs that BaseSignView hosts, so I would rather name the target than trust the search. The handler therefore calls SignAnimation with the password's EditText and then requests focus on it.

Email validation needs no new call. The FocusChange handler on the email already runs IsValidEmail whenever focus is gained or lost, and requesting focus on the password takes it away from the email. A malformed address therefore gets its message on the way out, as it does when the user touches the other field. Focus still moves on, because I do not want a bad address to trap the user in the field. The comment above that handler is worth extending, since the keyboard becomes another route into it.

Hardware Enter is the awkward part. The editor action listener receives it as a key event rather than as the configured action, and if the press is claimed the release is delivered as well. Holding the key can also repeat the press. A handler that reacted to every call would execute the command at least twice for one press. The soft keyboard's action key, by contrast, normally arrives once, with the matching ActionId and no key event.

I put that rule into one helper, ClaimFieldAction, which both handlers use. It marks the event as handled when the ActionId is the expected one or when the key is Enter, and it returns true only at the moment the action should run. For the soft key that is immediately. For Enter it is the release. With three repeated presses and one release on the password, the helper sets Handled to true four times but returns true only once, so there is one sign-up.

Acting on release rather than on the first press has a second reason. If the press on the email moved the focus, the release would land on the password, which never saw a press. The platform can treat a lone Enter release as a wish to move focus further down, and the user could end up on the button having skipped the password. Waiting for the release means the whole key stroke stays with the field where it began.

Any other action has Handled set to false, so the platform's default stays in force. I set the property on every path rather than only on success, because the event arguments carry a default that I do not want to depend on. A previous-field action from an unusual keyboard, for instance, still does whatever Android does with it.

The handlers are attached to views created in this same method, like the existing ones, so a recreated view gets its own fresh subscription and I see no need for extra teardown. One thing still has to be checked in the layout: an input declared as multi-line text may show a line-break key instead of the action key. The password is probably declared as a password type and the email as an email type, in which case both are single-line. I avoid forcing single-line mode from code, since that can disturb how the password is masked.

Tests on a device should pin down a few things. Next on the email leaves the password focused and the animation played, with the invalid-email message shown for "user" if the parent's check rejects it. Done on the password executes DoSignUpCommand once with both current texts and hides the keyboard. A hardware Enter, tapped or held, does each of these once and never jumps past the password. Finally, a tap on the button sends the same CredentialObjectView as it does now.

@@ -2,8 +2,10 @@
  * Drives the sign-up form in the same way as the sign-in form. After inflation it finds the button
  * and the email and password inputs, sets hints and labels from TextSource, and restores the view
  * model's Email and Password. Edits flow back to the view model as they are typed. Touch and focus
- * events go to the parent BaseSignView for animation and email validation. The button hides the
- * keyboard and sends a CredentialObjectView of the current texts to DoSignUpCommand.
+ * events go to the parent BaseSignView for animation and email validation. The keyboard's action
+ * key, or a hardware Enter, moves from the email to the password and submits from the password.
+ * Submitting, by keyboard or by the button, hides the keyboard and sends a CredentialObjectView of
+ * the current texts to DoSignUpCommand.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Android.Support.Design.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Droid.Support.V4;
 using VALLAREN.BL.Core;
@@ -56,6 +59,10 @@
             InputEmail.Hint = ViewModel.TextSource.GetText("EmailPlaceholder");
             InputPassword.Hint = ViewModel.TextSource.GetText("PasswordPlaceholder");
             Button.Text = ViewModel.TextSource.GetText("SignUp");
+            // Set here rather than left to the layout, because the editor action handlers below
+            // expect exactly these actions.
+            InputEmail.EditText.ImeOptions = ImeAction.Next;
+            InputPassword.EditText.ImeOptions = ImeAction.Done;
             // Restored before the TextChanged handlers are attached, so this does not echo back
             // into the view model.
             InputEmail.EditText.Text = ViewModel.Email;
@@ -76,7 +83,7 @@
                 ed.OnTouchEvent(e.Event);
             };
             // Runs on focus gained and lost, showing the localized invalid-email message through
-            // the parent fragment.
+            // the parent fragment. Moving on to the password from the keyboard also ends up here.
             InputEmail.EditText.FocusChange += (sender, e) =>
             {
                 ((BaseSignView)ParentFragment).IsValidEmail(InputEmail, ViewModel.TextSource.GetText("InvalidEmailOL"));
@@ -88,23 +95,15 @@
                 InputEmail.EditText.SetTextColor(Color.ParseColor("#0f0f0f"));
                 ViewModel.Email = ((EditText)sender).Text;
             };
+            InputEmail.EditText.EditorAction += OnEmailEditorAction;
             InputPassword.EditText.TextChanged += (sender, e) =>
             {
                 ViewModel.Password = ((EditText)sender).Text;
             };
 
 
-            Button.Click += (b, c) =>
-  {
-      // Falls back to the top activity when ParentActivity is null, since the fragment may be
-      // detached; either must be a HomeView.
-      if (ParentActivity != null)
-          ((HomeView)ParentActivity).HideSoftKeyboard();
-      else
-          ((HomeView)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).HideSoftKeyboard();
-      // Sends the texts as typed; validation is left to the command.
-      ViewModel.DoSignUpCommand.Execute(new CredentialObjectView() { Email = InputEmail.EditText.Text, Password = InputPassword.EditText.Text });
-  };
+            InputPassword.EditText.EditorAction += OnPasswordEditorAction;
+            Button.Click += (b, c) => SubmitSignUp();
 
             return view;
         }
@@ -119,5 +118,45 @@
         {
             base.OnDestroyView();
         }
+
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!ClaimFieldAction(e, ImeAction.Next))
+                return;
+            // No touch is involved in this move, so the parent's animation is started here.
+            ((BaseSignView)ParentFragment).SignAnimation(InputPassword.EditText);
+            InputPassword.EditText.RequestFocus();
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (ClaimFieldAction(e, ImeAction.Done))
+                SubmitSignUp();
+        }
+
+        /// <summary>
+        /// Marks the event as handled if it is the expected action or the Enter key, and returns
+        /// true when the action should run now.
+        /// </summary>
+        private static bool ClaimFieldAction(TextView.EditorActionEventArgs e, ImeAction expected)
+        {
+            bool fromEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = e.ActionId == expected || fromEnter;
+            // Enter reports its press, possibly repeated, and its release. Only the release counts,
+            // so the action runs once and no stray release reaches the next field.
+            return e.Handled && (!fromEnter || e.Event.Action == KeyEventActions.Up);
+        }
+
+        private void SubmitSignUp()
+        {
+            // Falls back to the top activity when ParentActivity is null, since the fragment may be
+            // detached; either must be a HomeView.
+            if (ParentActivity != null)
+                ((HomeView)ParentActivity).HideSoftKeyboard();
+            else
+                ((HomeView)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).HideSoftKeyboard();
+            // Sends the texts as typed; validation is left to the command.
+            ViewModel.DoSignUpCommand.Execute(new CredentialObjectView() { Email = InputEmail.EditText.Text, Password = InputPassword.EditText.Text });
+        }
     }
 }
